During a game the player sees the running score and the high score, but nothing shows how many answers in a row are right. A miss or a timeout leaves the score panels exactly as they were, so a good run goes unnoticed and breaking one has no visible cost. Show the current streak next to the score, growing with each right answer and dropping to zero on a wrong answer or timeout. When the game ends, show the session's longest streak there, highlighted, if there was one. Scoring, high-score behaviour and saved data must stay as they are.

The place where an answer meets the display is the private Score method. For a right answer it adds booster bits and returns _scoreDisplay.Correct(). For anything else it records the question and returns false, and the display is never told. So the display only ever learns about good news, and it cannot show a run of answers because it doesn't know when one ends.

Inside ScoreDisplay, Correct raises _score and compares it with the starting high score. That is a total, not a run. A player who answers three right, misses one and then gets another right sees 1, 2, 3, 3, 4, with the miss visible only as a number that does not move. What is missing is a second count that the miss resets.

The activity already has a field called _correctCount that sounds like the right thing, and showing it would be the shortest route. It doesn't fit, though: it drives the adaptive time limit and is cleared whenever it reaches the adjustment frequency. With a frequency of 2, five right answers in a row would read 1, 0, 1, 0, 1. Changing when it clears would alter the difficulty, which nobody wants from a display feature. I therefore keep a separate count and leave the timing logic alone.

That count belongs in ScoreDisplay, beside _score. The class already owns the numbers the player sees and the sprites that show them, and Correct is already called once per right answer. Adding _streak and _bestStreak there means the activity only has to report a miss. The matching method is Incorrect, which sets the streak to zero and rewrites its number while leaving the score, high score and best streak untouched.

Calling Incorrect from the false path of Score, rather than from each state that handles a miss, covers wrong answers and timeouts together. Both probably reach that path with isCorrect false, since the method takes a response number precisely so that different kinds of miss can be recorded. The return value stays false there, so whoever reads the result gets what it gets now.

In Correct, the streak has to be updated before the high-score comparison, because the branch that first beats the starting high score returns true early. If I put the streak code at the end, the answer that sets a new high score would be the one answer that fails to extend the streak. Placing it straight after _score++ makes it run on every path, and the comparison and its result don't depend on it.

Take a starting high score of 3 and the answers right, right, right, wrong, right. The score goes 1, 2, 3, 3, 4 both before and after this work, and only the last call to Correct returns true. The new panel reads 1, 2, 3, 0, 1, and the best streak is held at 3 from the third answer on. When the game ends, the panel shows 3, not the 1 that happens to be current.

For the visuals I reuse the "Score" graphic, which the high-score and score panels already share, and the "ScoreHighlight" overlay that the high-score panel uses. No new artwork is needed. The label and number take the same font sizes as the score panel, 20 and 28, so the three panels read as one row.

Layout puts the high-score panel at 10 and the score panel at its width plus 30, which leaves a gap of 20 between them. I put the streak panel 20 past the right edge of the score panel to keep that rhythm. If the graphic were 200 wide, the panels would start at 10, 230 and 450, and the last would end at 650 within the container. Whether the real graphic leaves room for a third panel still has to be checked on screen. The existing two do not move in any case.

The overlay needs some care. Everything starts transparent, and FadeIn brings the high-score overlay up to 0.5 along with its panel. I don't want a half-lit glow around the streak during play, so its overlay stays at opacity 0 and is left out of FadeIn. ShowBestStreak sets it to 1.0 just before calling Highlight, so the glow can appear only at the end. The overlay still has to be in the Download list, though, or it might be drawn before its media has arrived.

At the end I switch the same panel to "Best Streak" rather than adding a fourth. The running streak means nothing once play is over, and the longest run is what the player will want to know. The natural moment is the FinishState step that plays the celebrate animations, since by then no more answers should arrive. It also avoids adding a step, so the numbering of the later steps stays the same. The longer label needs centring again after its text changes, so the streak text placement sits in a small helper that Layout and ShowBestStreak both call.

If the player never gets one right, the best streak is 0. Lighting up a "Best Streak" of zero would feel like mockery, so ShowBestStreak does nothing in that case and the panel keeps reading "Streak" and 0. A best streak of 1 is shown and highlighted like any other.

Nothing about the streak is saved. The activity's saved data holds a high score, and adding another entry would change what is stored for a feature that is about the current session. There is also a test class that derives from the activity and calls StartState, IncorrectState, FinishState and LetsGo directly. Those signatures stay the same, but a wrong answer and the celebrate step now both touch the score display, so such tests have to go through setup first, which they probably do already.

The tests worth having work on the display directly. StreakNumber is public like ScoreNumber, so its text can be read after a series of Correct and Incorrect calls, using the sequence above. One case should confirm that the answer that first beats the high score both returns true and extends the streak. Another should confirm that Incorrect leaves the score and HighScore alone. Two more should cover ShowBestStreak: with a broken run it shows the longer earlier streak, and with no right answers it leaves the number at 0.

@@ -529,6 +529,9 @@
                     _bouncers.ForEach(x => x.LayoutCelebrate());
                     break;
                 case 3:
+                    // Play is over, so the streak panel switches from the current run to the
+                    // longest one of the session while the bouncers celebrate.
+                    _scoreDisplay.ShowBestStreak();
                     _bouncers.ForEach(x => StateManager.WaitFor(x.Celebrate()));
                     break;
                 case 4:
@@ -731,8 +734,9 @@
 
         /// <summary>
         /// Records the answer for the current question's skill and attempt. A right answer also
-        /// adds a booster bit and advances the score display. The result is true only when
-        /// ScoreDisplay.Correct reports the first time the score passes the starting high score.
+        /// adds a booster bit and advances the score display, while any other answer ends the
+        /// streak shown there. The result is true only when ScoreDisplay.Correct reports the first
+        /// time the score passes the starting high score.
         /// </summary>
         private bool Score(bool isCorrect = true, int response = 1)
         {
@@ -742,6 +746,7 @@
                 RewardManager.AddOrangeBoosterBit(5);
                 return _scoreDisplay.Correct();
             }
+            _scoreDisplay.Incorrect();
             return false;
         }
 
@@ -1097,8 +1102,10 @@
         }
 
         /// <summary>
-        /// Shows the running score and the high score side by side. The high-score panel can start
-        /// hidden when no saved score exists and is revealed by ShowHighScore.
+        /// Shows the high score, the running score and the current streak of right answers side by
+        /// side. The high-score panel can start hidden when no saved score exists and is revealed
+        /// by ShowHighScore. At the end of the game, ShowBestStreak turns the streak panel over to
+        /// the longest streak of the session.
         /// </summary>
         public class ScoreDisplay
         {
@@ -1114,20 +1121,31 @@
             /// </summary>
             private bool _highScoreNotified;
             private double _highStartOpacity;
+            /// <summary>
+            /// Right answers in a row up to now, and the longest such run of the session. Neither
+            /// is saved. The activity's _correctCount cannot serve here, because AdjustTime also
+            /// clears it each time it reaches AdjustmentFrequency.
+            /// </summary>
+            private int _streak;
+            private int _bestStreak;
 
             public ISprite Container { get; set; }
 
             public IText HighNumber { get; set; }
             public IText ScoreNumber { get; set; }
-            /// <summary>
-            /// Two panels built from the same "Score" graphic. Only the high-score panel has a
-            /// highlight overlay.
+            public IText StreakNumber { get; set; }
+            /// <summary>
+            /// Three panels built from the same "Score" graphic. The high-score and streak panels
+            /// each have a highlight overlay; the score panel has none.
             /// </summary>
             private IGraphic HighDispaly { get; set; }
             private IGraphic ScoreDispaly { get; set; }
+            private IGraphic StreakPanel { get; set; }
             private IText HighText { get; set; }
             private IText ScoreText { get; set; }
+            private IText StreakLabel { get; set; }
             private IGraphic HighHighlight { get; set; }
+            private IGraphic StreakHighlight { get; set; }
 
             public bool HighScoreActive { get; internal set; }
 
@@ -1165,21 +1183,52 @@
                     HighHighlight.Visible = false;
                 }
 
-                // Everything starts transparent and is revealed by FadeIn.
+                StreakPanel = factory.GraphicFactory.Create(mediaSet, "Score", Container, false);
+                StreakHighlight = factory.GraphicFactory.Create(mediaSet, "ScoreHighlight", StreakPanel, false);
+                StreakPanel.HighlightSprite = StreakHighlight;
+
+                StreakLabel = factory.TextFactory.Create("Streak", StreakPanel);
+                StreakLabel.FontSize = 20.0;
+                StreakNumber = factory.TextFactory.Create("0", StreakPanel);
+                StreakNumber.FontSize = 28.0;
+                StreakPanel.Location = Point.Origin;
+
+                // Everything starts transparent and is revealed by FadeIn, except the streak
+                // overlay, which stays transparent until ShowBestStreak.
+                StreakPanel.Opacity = 0.0;
+                StreakHighlight.Opacity = 0.0;
                 ScoreDispaly.Opacity = 0.0;
                 HighDispaly.Opacity = 0.0;
                 HighHighlight.Opacity = 0.0;
             }
 
             /// <summary>
-            /// Increments the score and updates the numbers. With a starting high score of 3, the
-            /// fourth correct answer sets the high score to 4, makes the panel fully opaque and
-            /// returns true. The fifth and later answers keep raising the high number but return
-            /// false. A starting high score of 0 makes the first correct answer return true.
+            /// Ends the current streak. The score, the high score and the best streak stay as they
+            /// are.
+            /// </summary>
+            public void Incorrect()
+            {
+                _streak = 0;
+                StreakNumber.SetText(_streak.ToString());
+            }
+
+            /// <summary>
+            /// Increments the score and the streak and updates the numbers. With a starting high
+            /// score of 3, the fourth correct answer sets the high score to 4, makes the panel
+            /// fully opaque and returns true. The fifth and later answers keep raising the high
+            /// number but return false. A starting high score of 0 makes the first correct answer
+            /// return true. The streak has no effect on the result.
             /// </summary>
             public bool Correct()
             {
                 _score++;
+                // Updated before the high-score check, which can return early.
+                _streak++;
+                if (_streak > _bestStreak)
+                {
+                    _bestStreak = _streak;
+                }
+                StreakNumber.SetText(_streak.ToString());
                 if (_score > _initalHighScore && !_highScoreNotified)
                 {
                     _highScore = _score;
@@ -1221,39 +1270,53 @@
             }
 
             /// <summary>
-            /// Returns the download events for both panels and the overlay, to be awaited together
-            /// before Layout.
+            /// Returns the download events for all three panels and both overlays, to be awaited
+            /// together before Layout.
             /// </summary>
             public WaitEvent[] Download()
             {
-                var waitEvents = new List<WaitEvent>() { ScoreDispaly.Download(), HighDispaly.Download(), HighHighlight.Download()};
+                var waitEvents = new List<WaitEvent>() { ScoreDispaly.Download(), HighDispaly.Download(), HighHighlight.Download(), StreakPanel.Download(), StreakHighlight.Download()};
                 return waitEvents.ToArray();
             }
 
             /// <summary>
             /// Needs downloaded graphics for their sizes. The high-score panel is nudged 10 right,
-            /// and the score panel sits 30 past its width. Labels are centered and then moved below
-            /// the vertical middle, with the numbers left centered.
+            /// and the score panel sits 30 past its width, which leaves a gap of 20. The streak
+            /// panel follows the score panel with the same gap. Labels are centered and then moved
+            /// below the vertical middle, with the numbers left centered.
             /// </summary>
             public void Layout()
             {
                 HighDispaly.X += 10;
                 ScoreDispaly.X = HighDispaly.Width + 30;
+                StreakPanel.X = ScoreDispaly.X + ScoreDispaly.Width + 20;
                 ScoreText.CenterOnParent();
                 ScoreText.Y = ScoreDispaly.Height / 2 + 10;
                 HighText.CenterOnParent();
                 HighText.Y = HighDispaly.Height / 2 + 25;
                 ScoreNumber.CenterOnParent();
                 HighNumber.CenterOnParent();
-            }
-
-            /// <summary>
-            /// The score panel fades to full opacity, while the high-score panel and overlay fade
-            /// only to 0.5 so the high score looks muted until highlighted.
+                LayoutStreakText();
+            }
+
+            /// <summary>
+            /// Places the streak label and number inside their panel. It runs again when
+            /// ShowBestStreak changes the label, because the new text has a different width.
+            /// </summary>
+            private void LayoutStreakText()
+            {
+                StreakLabel.CenterOnParent();
+                StreakLabel.Y = StreakPanel.Height / 2 + 10;
+                StreakNumber.CenterOnParent();
+            }
+
+            /// <summary>
+            /// The score and streak panels fade to full opacity, while the high-score panel and
+            /// its overlay fade only to 0.5 so the high score looks muted until highlighted.
             /// </summary>
             public WaitEvent[] FadeIn()
             {
-                var waitEvents = new List<WaitEvent> { ScoreDispaly.FadeTo(1000, 1f, 0), HighDispaly.FadeTo(1000, 0.5f, 0), HighHighlight.FadeTo(1000, 0.5f, 0)};
+                var waitEvents = new List<WaitEvent> { ScoreDispaly.FadeTo(1000, 1f, 0), StreakPanel.FadeTo(1000, 1f, 0), HighDispaly.FadeTo(1000, 0.5f, 0), HighHighlight.FadeTo(1000, 0.5f, 0)};
                 return waitEvents.ToArray();
             }
 
@@ -1262,6 +1325,24 @@
                 HighDispaly.Visible = true;
                 HighHighlight.Visible = true;
                 HighScoreActive = true;
+            }
+
+            /// <summary>
+            /// Switches the streak panel to the longest streak of the session and highlights it.
+            /// Without a single right answer there is nothing to celebrate, so the panel is left
+            /// as it is.
+            /// </summary>
+            public void ShowBestStreak()
+            {
+                if (_bestStreak == 0)
+                {
+                    return;
+                }
+                StreakLabel.SetText("Best Streak");
+                StreakNumber.SetText(_bestStreak.ToString());
+                LayoutStreakText();
+                StreakHighlight.Opacity = 1.0;
+                StreakPanel.Highlight();
             }
 
             /// <summary>
@@ -1294,7 +1375,7 @@
             }
 
             /// <summary>
-            /// Disposes the container, which parents both panels.
+            /// Disposes the container, which parents all three panels.
             /// </summary>
             public void Dispose()
             {
